The music tests only ever compare two soundtracks at a time. A third track left running underneath, such as the space music during combat or an old surface track after death, would go unnoticed, although overlapping music is exactly what a player would hear.

At every stage the music tests check, exactly the expected soundtrack should be playing and every other one silent, with a failure that names the offending track. The tests should also cover two missing journeys: combat starting and ending twice over the first surface track, and the weather changing away and then back to the first track's own.

The music tests describe a switch: place, weather, combat and death each select what is heard. The natural promise of a switch is that one thing is on and the rest are off. What the present assertions state is weaker. After the first twenty seconds they require that `soundtrackSurface[0]` plays and that `soundtrackSpace` does not, and say nothing about the combat music, the death music or the other surface tracks.

The same pattern repeats at the later stages. After the first weather message the only claim is that track 0 has stopped. After the second, the only claim about which tracks run is that track 2 is one of them. In combat the test looks at the combat track and at surface track 2, and after death at the death track and surface track 2 again. The space test looks at the space track and surface track 0. Each check is sensible, but each is at most a pair picked from a larger set.

A concrete case shows the hole. Suppose surface track 0 is started again by mistake when combat begins, so it runs together with the combat music. Under the present combat lines, `Playing(cinema.soundtrackCombat)` is true and `Playing(cinema.soundtrackSurface[2])` is false, so both assertions pass and the player hears two pieces of music. With a check over the whole set, surface 0 is visited, found playing and not expected, and the test fails with the message "surface 0 is playing when it should be silent".

The silent stage is a second example. Eleven seconds after the first message for weather 2, the present line accepts any state in which track 0 is off. If track 2 were already running by then, `Assert.False` on track 0 would still pass. What the test means at this point is that the old music is gone and the new music has not begun, so the right claim is that nothing plays at all. With the stricter check, track 2 running early fails as "surface 2".

I could simply add more `Assert.False` lines at each stage. I do not like that: every stage would need a line per track, the surface list would have to be spelled out index by index, and a track added to that list later would be missed. One helper that walks the tracks and takes the expected one as its argument keeps each stage to a single line and picks up new surface entries on its own.

So I want a small function that gathers the soundtracks with a readable name each: the surface entries numbered by position, then space, combat and death. On top of it sit `AssertOnlyPlaying` for a stage with music and `AssertSilence` for the gap between two weathers. The existing `Playing` stays the single place that reads whether a soundtrack is playing. The only new import is `System.Collections.Generic`, for the dictionary.

I keep the silent case as its own helper and do not let callers pass null for silence. If `AssertOnlyPlaying` treated null as "nothing expected", an unassigned `soundtrackSpace` would turn the space test into a silence test, and it could pass. Today such a field makes `Playing` throw. By calling `Playing` on the expected track first, the new helper still throws there, so nothing is loosened.

For the tracks that are not expected, an empty slot is different. I cannot take for granted that every weather has music assigned, because the present lines only touch surface entries 0 and 2. A slot without a track has nothing to play, so it counts as silent and the loop skips it. The same object could also sit in two slots; comparing the track with the expected one, and not the slot name, means that shared music does not produce a false failure.

No present claim may get lost in the replacement. In combat, the combat track must play and surface track 2 must be off; the whole-set check includes both. After `NormalStart` the roles swap and both are again included. After death, the death track plays and surface track 2 is among those that must be silent. The separate checks on `cinema.death`, `Player.IsDead` and the camera rig concern other things and remain as they are, as does the volume check on surface track 2.

The first missing journey is combat over the first surface track, more than once. The present test enters combat a single time, after the weather has moved the music to track 2. A controller that remembered the wrong track to go back to, or that failed to restart a track it had already interrupted, could still satisfy that one round. Two rounds starting from track 0, each with the same three-second waits the present test uses, pin both down.

The second journey is the way back. The present test moves from track 0 to track 2 and never returns. A track that has been faded out has probably had its volume lowered, so a fault in bringing it back would show only on a second hearing. I therefore send weather 2 and then weather 0, each twice, with the same waits of 11 and 16 seconds, and finish by checking that track 0 is at volume 1 again.

That case rests on one inference: that weather 0 selects surface track 0 in the way weather 2 selects surface track 2. The present test supports the second half directly, and track 0 being the music after launch makes the first half likely. It still has to be checked by running the test. The exclusive checks likewise assume that no crossfade is still under way after the present waits, which the existing pairwise assertions suggest, since the outgoing track is already required to be off by then.

For the failure text, a bare `Assert.False` reports only that a value was true. Inside a loop that would be useless, because the same line serves every track. Passing the name to the assertion makes the report say which track is wrong. For the expected track I keep a plain message that it should be playing, since the calling line already identifies it.

The comment at the top of the file introduces the shared helpers, so it should mention the music pair as well and say why they look at every track. The whole change stays within the tests: timings, scene names and messages at the existing stages are kept. What a reader of the results notices is two more cases and a stricter meaning for the two music tests that already exist.

@@ -2,8 +2,11 @@
  * Each test starts from TestWorld.Reset and a launched level, then moves the level only through
  * StandIn's simulated time and reads the results back from live scene objects. RunToHour and Blend
  * are the shared helpers. RunToHour jumps the sky cycle to an hour and then lets frames pass.
- * Blend reads the blender's private state.
+ * Blend reads the blender's private state. The music tests have a pair of their own:
+ * AssertOnlyPlaying and AssertSilence look at every soundtrack of the cinema controller, so that
+ * a track left running under another one fails the test.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +70,45 @@
 
 	static bool Playing(SoundtrackHelper track) { return track.GetComponent<AudioSource>().isPlaying; }
 
+	/// <summary>
+	/// Every soundtrack the cinema controller can switch to, under the name that a failed check
+	/// shows. The surface tracks are numbered by their place in the list.
+	/// </summary>
+	static Dictionary<string, SoundtrackHelper> Soundtracks(CinemaController cinema)
+	{
+		var tracks = new Dictionary<string, SoundtrackHelper>();
+		foreach (SoundtrackHelper track in cinema.soundtrackSurface)
+		{
+			tracks.Add("surface " + tracks.Count, track);
+		}
+		tracks.Add("space", cinema.soundtrackSpace);
+		tracks.Add("combat", cinema.soundtrackCombat);
+		tracks.Add("death", cinema.soundtrackDeath);
+		return tracks;
+	}
+
+	static void AssertOthersSilent(CinemaController cinema, SoundtrackHelper expected)
+	{
+		foreach (KeyValuePair<string, SoundtrackHelper> entry in Soundtracks(cinema))
+		{
+			// An empty slot has nothing to play, and one track may fill more than one slot.
+			if (entry.Value == null || entry.Value == expected)
+			{
+				continue;
+			}
+			Assert.False(Playing(entry.Value), entry.Key + " is playing when it should be silent");
+		}
+	}
+
+	static void AssertOnlyPlaying(CinemaController cinema, SoundtrackHelper expected)
+	{
+		// Reading the expected track first makes a missing one throw instead of passing as silence.
+		Assert.True(Playing(expected), "the expected soundtrack should be playing");
+		AssertOthersSilent(cinema, expected);
+	}
+
+	static void AssertSilence(CinemaController cinema) { AssertOthersSilent(cinema, null); }
+
 	[Fact]
 	public void TheMusicFollowsThePlaceTheWeatherCombatAndDeath()
 	{
@@ -74,37 +116,33 @@
 		AroundWorld.Launch();
 		CinemaController cinema = CinemaController.Me;
 		StandIn.Run(20f);
-		Assert.True(Playing(cinema.soundtrackSurface[0]));
-		Assert.False(Playing(cinema.soundtrackSpace));
+		AssertOnlyPlaying(cinema, cinema.soundtrackSurface[0]);
 
 		// Other weather fades the track out; the weather after that starts its own.
 		new SRNetworking.MessageWeatherChange(2);
 		// Weather 2 is sent twice on purpose. After the first message, 11 seconds only fade track
 		// 0 out. After the second, 16 seconds have track 2 playing at full volume.
 		StandIn.Run(11f);
-		Assert.False(Playing(cinema.soundtrackSurface[0]));
+		AssertSilence(cinema);
 		new SRNetworking.MessageWeatherChange(2);
 		StandIn.Run(16f);
-		Assert.True(Playing(cinema.soundtrackSurface[2]));
+		AssertOnlyPlaying(cinema, cinema.soundtrackSurface[2]);
 		Assert.Equal(1f, cinema.soundtrackSurface[2].GetComponent<AudioSource>().volume, 2);
 
 		// Combat takes over from the surface music, which comes back after it.
 		cinema.CombatStart();
 		StandIn.Run(3f);
-		Assert.True(Playing(cinema.soundtrackCombat));
-		Assert.False(Playing(cinema.soundtrackSurface[2]));
+		AssertOnlyPlaying(cinema, cinema.soundtrackCombat);
 		cinema.NormalStart();
 		StandIn.Run(3f);
-		Assert.False(Playing(cinema.soundtrackCombat));
-		Assert.True(Playing(cinema.soundtrackSurface[2]));
+		AssertOnlyPlaying(cinema, cinema.soundtrackSurface[2]);
 
 		// Death: the sting and the death music, the surface music gone, the cinematic camera on.
 		PlayerHealth.Me.TakeDamage(100000);
 		StandIn.Run(1f);
 		Assert.True(Player.IsDead);
 		Assert.True(cinema.death.isPlaying);
-		Assert.True(Playing(cinema.soundtrackDeath));
-		Assert.False(Playing(cinema.soundtrackSurface[2]));
+		AssertOnlyPlaying(cinema, cinema.soundtrackDeath);
 		Assert.True(cinema.cameraRig.activeSelf);
 	}
 
@@ -114,8 +152,54 @@
 		TestWorld.Reset();
 		AroundWorld.Launch("Debug_Space");
 		StandIn.Run(3f);
-		Assert.True(Playing(CinemaController.Me.soundtrackSpace));
-		Assert.False(Playing(CinemaController.Me.soundtrackSurface[0]));
+		AssertOnlyPlaying(CinemaController.Me, CinemaController.Me.soundtrackSpace);
+	}
+
+	[Fact]
+	public void EachCombatGivesTheFirstSurfaceTrackBack()
+	{
+		TestWorld.Reset();
+		AroundWorld.Launch();
+		CinemaController cinema = CinemaController.Me;
+		StandIn.Run(20f);
+		AssertOnlyPlaying(cinema, cinema.soundtrackSurface[0]);
+
+		// The second round starts from a track that combat has already interrupted once.
+		for (int round = 0; round < 2; round++)
+		{
+			cinema.CombatStart();
+			StandIn.Run(3f);
+			AssertOnlyPlaying(cinema, cinema.soundtrackCombat);
+			cinema.NormalStart();
+			StandIn.Run(3f);
+			AssertOnlyPlaying(cinema, cinema.soundtrackSurface[0]);
+		}
+	}
+
+	[Fact]
+	public void TheFirstSurfaceTrackComesBackWithItsWeather()
+	{
+		TestWorld.Reset();
+		AroundWorld.Launch();
+		CinemaController cinema = CinemaController.Me;
+		StandIn.Run(20f);
+
+		// Each weather is sent twice: the first message fades the old track out, the second starts
+		// the new one.
+		new SRNetworking.MessageWeatherChange(2);
+		StandIn.Run(11f);
+		new SRNetworking.MessageWeatherChange(2);
+		StandIn.Run(16f);
+		AssertOnlyPlaying(cinema, cinema.soundtrackSurface[2]);
+
+		new SRNetworking.MessageWeatherChange(0);
+		StandIn.Run(11f);
+		AssertSilence(cinema);
+		new SRNetworking.MessageWeatherChange(0);
+		StandIn.Run(16f);
+		AssertOnlyPlaying(cinema, cinema.soundtrackSurface[0]);
+		// The earlier fade-out must not leave the returning track quiet.
+		Assert.Equal(1f, cinema.soundtrackSurface[0].GetComponent<AudioSource>().volume, 2);
 	}
 
 	[Fact]
